When the connection drops while the agent is downloading a backup, everything received so far is thrown away and the next check starts from the first byte. On a weak line a large backup may never arrive. An interrupted download, including one cut short by stopping the agent, should carry on from where it broke, as long as the server still offers that same backup and can send part of it; otherwise the whole backup is fetched as now. Parts of different backups must never be joined. An unfinished file may stay in the backup folder between checks, but abandoned ones should not pile up.

The download streams the response body into a temporary file with a random name, flushes it, reads the backup header and only then gives the file its real name. Any exception on the way ends in the catch that calls `TryDelete(partial)` and rethrows. That is right for a file that fails its checks, but it treats a dropped connection the same way, and there the received bytes are perfectly good.

Take a backup with id `a1` of 100,000,000 bytes where the line breaks after 60,000,000. Today the 60,000,000 bytes are deleted and the next request carries no hint that anything was ever received, so it asks for all 100,000,000 again. If the line rarely survives that long, the agent makes the same attempt over and over. With the change, the received part stays as `yarimciq-a1.partial`, the next request says `Range: bytes=60000000-`, and only the remaining 40,000,000 bytes travel.

The danger in resuming is gluing the tail of one backup onto the head of another, because the server may have made a newer backup in between. HTTP has an answer in `If-Range`: the server sends the missing part only if the entity tag still matches, and the whole body otherwise. The code already uses the quoted backup id as the entity tag in `If-None-Match`, so I use the same form here. Both conditions can go in one request, since a matching `If-None-Match` is decided first and gives 304.

I have not confirmed that the server honours ranges on this endpoint; that still has to be checked. The change does not depend on it. A server that ignores `Range` answers 200 with the full body, and the agent then writes a fresh file from the start, exactly as it does now. So nothing in the exchange becomes mandatory, and the gain appears wherever partial responses are supported.

I need to remember which backup an unfinished file belongs to. Storing that in the agent's configuration would alter saved data, and the record could drift away from the file it describes. Putting the id into the file name keeps the two together. The id comes from the `X-Backup-Id` header, so it becomes part of a path and later of a header value; I only accept ASCII letters, digits, hyphen and underscore, up to 100 characters. With any other id, or none at all, the received part is deleted as today.

Power loss deserves care. The present code flushes to disk before the rename so that a crash cannot leave a renamed but empty file. If I simply resumed whatever partial file I found, a crash could leave one with the right length and a tail that never reached the disk, and the header check would not notice, because the header is read from the start of the file. So the random working name stays for a file that is being written, and the resumable name is given only after a flush to disk.

The same logic applies while resuming. The kept file is moved back to a working name before anything is appended. If power goes during the second attempt, what remains has the untrusted name and is never continued. That loses progress in a hard crash, which is no worse than today, and an orderly break during the second attempt keeps the longer file under its resumable name again.

Not every failure should keep the file. If the disk is full, holding on to a large unfinished file makes matters worse. `CopyToAsync` mixes read and write errors, and both can surface as `IOException`, so the exception type alone does not tell them apart. I therefore copy in a small loop in which only a failed read counts as an interruption. A failed write, or a failed flush, falls through to the existing cleanup and the file is deleted.

Stopping the agent is also an interruption. The worker passes its stopping token into `RunOnceAsync`, so a service stop shows up as a cancelled read. I leave the token out of the write call, so that cancellation is always noticed at a read, when every received block has been written whole. The exception still propagates as before; only the received part survives.

A 206 answer has to be checked before I trust it. The announced id must equal the id of the kept file, and the content range must start exactly at its length. If either is wrong, the kept file is deleted and an `IOException` is thrown, so the next check asks for the whole backup instead of failing in the same way again. After a resumed body ends, the file length is compared with the total from the content range when the server states one. The existing comparison of `announcedId` with `header.BackupId` still applies to the finished file.

There is one awkward corner: the connection can break after the last data byte but before the end of the body is seen. The kept file is then already complete, and asking for bytes from its full length is likely to give 416. I delete the kept file in that case and let `EnsureSuccessStatusCode` throw, after which the following check downloads the backup whole. Accepting the file without a confirmed total would save one download in a rare case, at the price of a weaker guarantee.

Leftovers need an owner, now that unfinished files can outlive a run. Once a new body is about to be written, every other file with the working or the resumable prefix is removed, before the new one takes up space. That bounds the number of resumable files and also sweeps up working files abandoned by an earlier crash. Responses without a body to store, such as 204, 304 or 401, leave the kept file where it is, so an agent that loses its permission can still continue after registering again.

For callers the method keeps its signature and its results. The first download, with no kept file in the folder, sends no range header and goes through the same checks, so the sequence of pending, downloaded and up to date that the tests expect should hold. What someone can notice is a `yarimciq-` file in the backup folder after a broken download, and old temporary files disappearing when the next download begins.

Tests should use a handler that breaks the body after a known number of bytes. The first run should leave a kept file of exactly that length; the second should send the matching `Range` and `If-Range`, and the final file should equal the source byte for byte. Further cases are a server that answers 200 with a newer backup, a 206 with the wrong start, a 416, and a missing `X-Backup-Id`, where nothing may be kept. Cancelling in the middle of a body should keep the received part as well.

@@ -38,6 +38,7 @@
 /// <summary>
 /// Agentin bir yoxlaması: lazım olsa serverdə qeydiyyatdan keçir, son nüsxəni yükləyir,
 /// yoxlayır, qovluğa qoyur və nəticəni <see cref="BackupAgentConfig"/>-də saxlayır.
+/// Yükləmə yarıda kəsilsə, alınmış hissə qovluqda qalır və növbəti yoxlama qalanını istəyir.
 /// </summary>
 public sealed class BackupAgentRunner(
     BackupAgentConfigFile file,
@@ -47,6 +48,17 @@
     /// <summary>HttpClient factory-də agentin klientinin adı.</summary>
     public const string HttpClientName = "backup-agent";
 
+    /// <summary>Hazırda yazılan faylın ad önlüyü. Belə fayl heç vaxt davam etdirilmir.</summary>
+    private const string WorkingPrefix = "yuklenir-";
+
+    /// <summary>Əlaqə kəsiləndə saxlanan hissənin ad önlüyü; ardınca nüsxənin kimliyi gəlir.</summary>
+    private const string InterruptedPrefix = "yarimciq-";
+
+    private const string PartialExtension = ".partial";
+
+    /// <summary>Yarımçıq qalmış yükləmə: fayl, aid olduğu nüsxə və artıq alınmış baytlar.</summary>
+    private sealed record InterruptedDownload(string FilePath, string BackupId, long Length);
+
     /// <summary>Bir yoxlama aparır və nəticəni qaytarır.</summary>
     public async Task<AgentRunResult> RunOnceAsync(HttpClient client, CancellationToken ct)
     {
@@ -123,7 +135,10 @@
             ?? throw new JsonException("Boş cavab");
     }
 
-    /// <summary>Son nüsxəni yükləyir, başlığını yoxlayır, qovluğa qoyur və serverə təsdiq göndərir.</summary>
+    /// <summary>
+    /// Son nüsxəni (və ya yarımçıq qalmış yükləmənin davamını) yükləyir, başlığını yoxlayır,
+    /// qovluğa qoyur və serverə təsdiq göndərir.
+    /// </summary>
     private async Task<AgentRunResult> DownloadAsync(
         HttpClient client, string server, BackupAgentConfig config, CancellationToken ct)
     {
@@ -137,6 +152,17 @@
         if (lastId is { Length: > 0 } && HaveLastFile(config))
         {
             request.Headers.IfNoneMatch.Add(new EntityTagHeaderValue($"\"{lastId}\""));
+        }
+
+        // Yarımçıq qalmış yükləmə varsa, yalnız çatışmayan hissə istənir.
+        var kept = FindInterrupted(config.Directory!);
+        if (kept is not null)
+        {
+            // With If-Range the server sends the whole backup when its latest one is no longer
+            // this one, so parts of two backups are never joined.
+            request.Headers.Range = new RangeHeaderValue(kept.Length, null);
+            request.Headers.IfRange = new RangeConditionHeaderValue(
+                new EntityTagHeaderValue($"\"{kept.BackupId}\""));
         }
 
         // ResponseHeadersRead streams the body to disk instead of buffering the whole backup in
@@ -157,6 +183,11 @@
                 logger.LogWarning(
                     "Serverdə bu kassa kompüterinin icazəsi ləğv edilib: yenidən qeydiyyat lazımdır.");
                 return Save(config, AgentRunResult.Unauthorized);
+            case HttpStatusCode.RequestedRangeNotSatisfiable when kept is not null:
+                // Saxlanmış hissədən sonra serverdə bayt yoxdur — hissə silinir ki, növbəti
+                // yoxlama nüsxəni bütöv istəsin. EnsureSuccessStatusCode throws just below.
+                TryDelete(kept.FilePath);
+                break;
         }
 
         response.EnsureSuccessStatusCode();
@@ -165,26 +196,52 @@
             ? ids.FirstOrDefault()
             : null;
 
+        // 200 means the whole backup is coming, even when only the missing part was asked for.
+        var resumed = response.StatusCode == HttpStatusCode.PartialContent;
+        if (resumed && !Continues(kept, response, announcedId))
+        {
+            // Without the kept part the next run asks for the whole backup again.
+            if (kept is not null)
+            {
+                TryDelete(kept.FilePath);
+            }
+
+            throw new IOException("Server yarımçıq yükləmənin davamını düzgün göndərmədi.");
+        }
+
         var directory = config.Directory!;
         Directory.CreateDirectory(directory);
         BackupReadme.Ensure(directory);
 
         // Fayl əvvəl müvəqqəti adla yazılır və yalnız yoxlamadan sonra əsl adını alır.
         var partial = Path.Combine(
-            directory, $"yuklenir-{Guid.NewGuid():N}.oblerel.partial");
+            directory, $"{WorkingPrefix}{Guid.NewGuid():N}.oblerel.partial");
 
         BackupHeader header;
         try
         {
-            await using (var output = new FileStream(
-                partial, FileMode.CreateNew, FileAccess.Write, FileShare.None,
-                bufferSize: 64 * 1024, useAsync: true))
             await using (var body = await response.Content.ReadAsStreamAsync(ct))
             {
-                await body.CopyToAsync(output, ct);
-                // Flushing to disk before the header is read and the file renamed keeps power loss
-                // from leaving a renamed but empty file.
-                output.Flush(flushToDisk: true);
+                if (resumed)
+                {
+                    // The kept part goes back to a working name while it grows, so a file cut off
+                    // by power loss is never taken for a resumable one.
+                    File.Move(kept!.FilePath, partial);
+                    logger.LogInformation(
+                        "Yarımçıq yükləmə davam etdirilir: {BackupId}, {Length} bayt artıq var.",
+                        kept.BackupId, kept.Length);
+                }
+
+                DeleteLeftovers(directory, partial);
+                await ReceiveAsync(body, partial, announcedId, ct);
+            }
+
+            if (resumed
+                && response.Content.Headers.ContentRange?.Length is { } total
+                && new FileInfo(partial).Length != total)
+            {
+                throw new IOException(
+                    "Davam etdirilmiş yükləmənin ölçüsü serverdəki nüsxə ilə uyğun deyil.");
             }
 
             await using (var check = File.OpenRead(partial))
@@ -207,6 +264,8 @@
         }
         catch
         {
+            // After a broken connection ReceiveAsync has already moved a resumable part to its
+            // kept name, so only unusable files are deleted here.
             TryDelete(partial);
             throw;
         }
@@ -245,6 +304,79 @@
         return Save(config, AgentRunResult.Downloaded);
     }
 
+    /// <summary>
+    /// Cavabın gövdəsini faylın sonuna yazır. Oxuma yarıda kəsilsə, alınmış hissə növbəti
+    /// yoxlama üçün saxlanır və xəta olduğu kimi ötürülür.
+    /// </summary>
+    private async Task ReceiveAsync(
+        Stream body, string partial, string? backupId, CancellationToken ct)
+    {
+        var interrupted = false;
+        try
+        {
+            await using var output = new FileStream(
+                partial, FileMode.Append, FileAccess.Write, FileShare.None,
+                bufferSize: 64 * 1024, useAsync: true);
+
+            var buffer = new byte[64 * 1024];
+            while (true)
+            {
+                int read;
+                try
+                {
+                    read = await body.ReadAsync(buffer, ct);
+                }
+                catch (Exception ex) when (
+                    ex is IOException or HttpRequestException or OperationCanceledException)
+                {
+                    // Only a failed read counts as an interruption; after a failed write (a full
+                    // disk, for example) the file is not worth keeping.
+                    output.Flush(flushToDisk: true);
+                    interrupted = true;
+                    throw;
+                }
+
+                if (read == 0)
+                {
+                    break;
+                }
+
+                // Written without the token: a stop is noticed at the next read, when the whole
+                // block is already in the file.
+                await output.WriteAsync(buffer.AsMemory(0, read), CancellationToken.None);
+            }
+
+            // Flushing to disk before the header is read and the file renamed keeps power loss
+            // from leaving a renamed but empty file.
+            output.Flush(flushToDisk: true);
+        }
+        catch when (interrupted)
+        {
+            KeepInterrupted(partial, backupId);
+            throw;
+        }
+    }
+
+    /// <summary>Alınmış hissəyə nüsxənin kimliyi olan ad verir ki, sonra davam etdirilsin.</summary>
+    private void KeepInterrupted(string partial, string? backupId)
+    {
+        // Kimliyi bilinməyən hissəni davam etdirmək olmaz — onu çağıran silir.
+        if (backupId is null || !IsPlainId(backupId))
+        {
+            return;
+        }
+
+        try
+        {
+            var name = InterruptedPrefix + backupId + PartialExtension;
+            File.Move(partial, Path.Combine(Path.GetDirectoryName(partial)!, name), overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning("Yarımçıq yükləmə saxlanmadı ({File}): {Error}", partial, ex.Message);
+        }
+    }
+
     /// <summary>Yoxlamanın nəticəsini fayla yazır.</summary>
     private AgentRunResult Save(BackupAgentConfig config, AgentRunResult result, string? error = null)
     {
@@ -270,6 +402,37 @@
         var name = BackupRetention.FileName(TimeZoneInfo.ConvertTime(created, time.LocalTimeZone).DateTime);
         return File.Exists(Path.Combine(config.Directory!, name));
     }
+
+    /// <summary>Qovluqda davam etdirilə bilən ən yeni yarımçıq yükləməni tapır.</summary>
+    private static InterruptedDownload? FindInterrupted(string directory)
+    {
+        // The directory is created only when the first backup arrives.
+        if (!Directory.Exists(directory))
+        {
+            return null;
+        }
+
+        return new DirectoryInfo(directory)
+            .EnumerateFiles($"{InterruptedPrefix}*{PartialExtension}")
+            .OrderByDescending(entry => entry.LastWriteTimeUtc)
+            .Select(entry => new InterruptedDownload(
+                entry.FullName,
+                entry.Name[InterruptedPrefix.Length..^PartialExtension.Length],
+                entry.Length))
+            .FirstOrDefault(entry => entry.Length > 0 && IsPlainId(entry.BackupId));
+    }
+
+    /// <summary>206 cavabı məhz saxlanmış hissənin bitdiyi yerdən davam edirmi.</summary>
+    private static bool Continues(
+        InterruptedDownload? kept, HttpResponseMessage response, string? announcedId) =>
+        kept is not null
+        && announcedId == kept.BackupId
+        && response.Content.Headers.ContentRange?.From == kept.Length;
+
+    /// <summary>Kimlik fayl adında və ETag-də olduğu kimi yazıla bilərmi.</summary>
+    private static bool IsPlainId(string id) =>
+        id.Length is > 0 and <= 100
+        && id.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_');
 
     /// <summary>Qovluqda ən yeni <paramref name="keep"/> nüsxəni saxlayır, köhnələrini silir.</summary>
     private void Prune(string directory, int keep)
@@ -288,6 +451,22 @@
         }
     }
 
+    /// <summary>Hazırkı yükləmədən başqa bütün yarımçıq faylları silir.</summary>
+    private void DeleteLeftovers(string directory, string current)
+    {
+        var currentName = Path.GetFileName(current);
+        // The list is completed first, so files are not deleted while the directory is being read.
+        var leftovers = Directory.EnumerateFiles(directory, $"{WorkingPrefix}*{PartialExtension}")
+            .Concat(Directory.EnumerateFiles(directory, $"{InterruptedPrefix}*{PartialExtension}"))
+            .Where(path => Path.GetFileName(path) != currentName)
+            .ToList();
+
+        foreach (var path in leftovers)
+        {
+            TryDelete(path);
+        }
+    }
+
     /// <summary>Faylı silir; alınmasa xəbərdarlıq yazır.</summary>
     private void TryDelete(string path)
     {
